When the date format control loads its options and the current format is not among the available ones, the drop-down does not offer it. A user who tries a preset cannot pick the previous custom format again and has to retype it. A valid loaded format that is missing from the available formats should also appear in the drop-down, after the existing entries, whose order stays unchanged.

Loading the options fills the drop-down strictly from df.AvailableFormats, one row per string, and only afterwards copies df.CurrentFormat into the shared currentDateTimeFormat object. The two never meet, so a custom format shows as the current value but has no row of its own. Picking a preset probably overwrites that shared value, and from then on nothing in the control remembers what was loaded.

I want the loaded format to be one more row when the source does not already offer it. Asking every IDateFormat implementation to add its own current format to AvailableFormats would repeat the same logic in each source, so the control is the better place. I put the extra row last, because the rows from the source then keep their positions. It has to be a separate DateTimeFormat rather than the shared instance: the grid edits that instance, and a list row backed by it would change as the user types, which defeats the purpose of keeping the loaded format available.

Suppose the source offers "yyyyMMdd" and "yyyy-MM-dd" and its current format is "dd.MM.yyyy". Today the list gets two rows; with the new code it gets three, ending in "dd.MM.yyyy". If the current format is "yyyy-MM-dd", the list has two rows both before and after, since the format is already offered. The comparison must be exact and case-sensitive, because "MM" means month and "mm" means minutes; Array.IndexOf on strings does just that, so "yyyy-mm-dd" counts as a different format and gets its own row.

Two kinds of current format should not become a row. A null or empty one would only add a blank entry, so I check for that explicitly. A pattern that DateTime.ToString rejects, such as the single letter "x", would offer the user a choice that can only fail validation, so the existing IsValidFormat check keeps it out. In both cases the current value itself is still loaded as it is now; only the list leaves it out. The current format is now needed before the list is built, so I read it once into a local and use that for both the list and the shared object. The read stays inside the try block, so the finally block still restores the handler and doNotify if the source throws.

The summary on the interface says of the drop-down only that AvailableFormats fills it, which would leave implementers surprised by an extra row, so it should mention this case. Tests should pin down the row count and order for a custom format, a format already offered, a format differing only in letter case, an empty one and a rejected one. They should also check that loading a second source rebuilds the list from scratch, so that no custom row from the first load is left behind.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// AvailableFormats fills the drop-down; CurrentFormat is read by LoadOptions and written
-		/// by SaveOptions.
+		/// by SaveOptions. A valid CurrentFormat that AvailableFormats lacks is listed after them.
 		/// </summary>
 		public interface IDateFormat
 		{
@@ -258,16 +258,13 @@
 			{
                 this.cmbDateFormats.ValueChanged -= new System.EventHandler(this.cmbDateFormats_ValueChanged);
 
-				List<DateTimeFormat> fmts = new List<DateTimeFormat>(df.AvailableFormats.Length);
-				foreach (string fmt in df.AvailableFormats)
-				{
-					fmts.Add(new DateTimeFormat(fmt));
-				}
-				this.cmbDateFormats.DataSource = fmts;
+				// Read once, so the list and the grid are given the same format.
+				string loadedFormat = df.CurrentFormat;
+				this.cmbDateFormats.DataSource = BuildFormatList(df.AvailableFormats, loadedFormat);
 
                 // Set before the grid is bound, so the first fetch already shows the loaded
                 // format.
-                currentDateTimeFormat.Format = df.CurrentFormat;
+                currentDateTimeFormat.Format = loadedFormat;
 
 				// A one-element array wrapping the shared instance; later Format changes appear
 				// after Refetch.
@@ -281,6 +278,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the drop-down rows: the available formats in their own order, then the loaded
+		/// format if it is valid and not among them, so the user can return to it after trying
+		/// another one.
+		/// </summary>
+		private static List<DateTimeFormat> BuildFormatList(string[] availableFormats, string loadedFormat)
+		{
+			List<DateTimeFormat> fmts = new List<DateTimeFormat>(availableFormats.Length + 1);
+			foreach (string fmt in availableFormats)
+			{
+				fmts.Add(new DateTimeFormat(fmt));
+			}
+
+			// The comparison is case-sensitive, because MM and mm mean different things.
+			if (!string.IsNullOrEmpty(loadedFormat)
+				&& Array.IndexOf(availableFormats, loadedFormat) < 0
+				&& FormatValues.IsValidFormat(loadedFormat))
+			{
+				// A separate row, not the shared instance, so typing in the grid does not alter it.
+				fmts.Add(new DateTimeFormat(loadedFormat));
+			}
+			return fmts;
+		}
+
 		public void SaveOptions(IDateFormat df)
 		{
 			if (this.DesignMode)
